Combat text and buff icons that start from the same spot are drawn on top of each other. When one blow causes several damage numbers, or a buff lands together with a hit, all of them rise along the same path and none can be read. Texts and icons that start close to one still in flight should be spread out vertically so each stays legible, without wandering far from the target or stacking off the top of the screen. An item with nothing near it must appear and move exactly as it does today, and clearing the numbers must start afresh.

Both ways of showing something over the scene end in the same step. playBuff and playStr turn a screen point into a position under _numObj with NGUIMath.ScreenToParentPixels, put the object there, and set its position tween to start at that point and end _tweenOffsetY higher. Nothing in that step looks at what is already floating. Two calls for the same point therefore get the same start and the same end.

Take a tween that rises 30 over one second, and two damage numbers at (100, 200) in the same instant. Today both run from (100, 200) to (100, 230), in step the whole way, so one covers the other for its entire life. A third number, or an icon from playBuff, joins the same pile. This is the ordinary case for a skill with several hits, which is exactly when a player wants to read the numbers.

A small random sideways shift would be the cheapest answer, but it only makes overlap less likely, and it would move a lone number that is fine today. A queue that delays the later texts would keep them apart, but then the number no longer appears with the blow it belongs to. Moving the start point vertically keeps the timing, costs nothing when there is no neighbour, and suits motion that is already vertical.

Fixed rows counted from the hit point are not quite enough, because the earlier item keeps moving. If a number starts at 200 and has climbed to 215 when the next one arrives, a row at 240 is only 25 away from it. So I want to compare against where each neighbour is now, and put the newcomer one full step away from that height. If both rise evenly at the same speed, the distance then holds for as long as the older one is moving.

To know where neighbours are, I keep a short record per launch: start point, rise, begin time and duration, all taken from the tween as it is set up. Reading the transforms of live objects is the other option, but the texts come from a pool and can be handed out again, and right after placement I would depend on when the tween first writes its position. A record avoids both questions. It assumes an even rise; a curved tween makes the estimate slightly off, which costs some spacing and nothing worse.

The distance between items should come from the artwork and not from a guess. In Awake both templates are at hand, so the step is the height of the normalMes label, or of the buffMes sprite if that is taller. One common step means any mix of texts and icons clears. For the horizontal test I settle for a constant of 60, measured between start points: items at least that far apart count as separate columns. The program creates this component as a registered type, so a value meant for the inspector would probably never be set by anyone.

With a step of 40, the two numbers from before now run from (100, 200) to (100, 230) and from (100, 240) to (100, 270). A third in the same instant starts at 280. If the second call instead comes half a second after the first, the first is at about 215, so the newcomer starts at about 255. Once the first has used up its second, its record no longer counts and a new number starts at 200 again.

The search itself starts at the wanted height, and whenever a neighbour in the column is too near, it jumps to one step beyond that neighbour and looks again. Every height it skips is blocked by that same neighbour, so it finds the nearest free place in that direction. Floating point needs care here: a height computed as neighbour plus step may compare as a hair less than a step away and be rejected forever. Half a unit of slack in the comparison rules that out and guarantees that each jump makes real progress.

There has to be a limit, or a long flurry would climb far away from its target. I allow four steps in either direction. Above is tried first. If that runs out, or if the place found lies over the top edge of the screen, the search goes downward instead. The edge is converted with the same NGUIMath call, so it is in the same units as the positions. For a target at 360 with the edge at 380 and a step of 40, the second number would go to 400 and be partly or wholly lost; it goes to 320 instead.

When both directions are full, the item simply starts at its own point as it does now. With simultaneous launches at one spot and room above, that means five places counting the point itself, four more below, and only the tenth overlaps. I prefer this to dropping the item: an unreadable number in an extreme burst is no worse than today, while a missing one would be a new loss.

The records must not outlive what they describe. Ended ones are dropped before each search, so the list holds at most what was launched within about one tween's length. Start and clearNum both destroy all children of _numObj, so both have to forget the records as well, or the first number of a new round could be pushed away by something that no longer exists. OnDisable walks the icon pool, and the list is emptied there too.

For time I use Time.realtimeSinceStartup. NGUI tweens ignore the time scale unless told otherwise, so the real clock probably matches these; whether the prefab changes that setting still has to be checked. A tween's own delay is added to the begin time, so an item waiting to move counts as standing at its start. Should the clocks differ, the effect is a spacing that is a little too generous or too tight for a moment.

Setting from and to on the tween is the same work in both methods, so I bring it into one place, where the record is also made. playStr currently reads the start back from obj.transform.position straight after writing pos to it, so passing pos directly means the same point. The rise is still measured before from and to are overwritten. An object without a position tween is placed as before but leaves no record, since there is no duration to say when it stops counting.

Tests should first pin the lone item: one playStr or playBuff with nothing nearby gives the same from and to as today. Next come two calls at one point, which must start a full step apart, including one text with one icon, and two calls 60 or more apart horizontally, which must not affect each other. After that I would check a target near the top edge, a burst of ten at one spot, and a call right after clearNum, which must start at its own point. No signature changes, so clearNum and its call from the dungeon scene code carry on as they are.

@@ -4,9 +4,12 @@
  * playStr and playBuff project a world position through the dungeon world camera and drop anything
  * outside the screen. They then place and animate an object taken from a pool: buff icons come
  * from a fixed 30-slot array filled on demand, and text labels come from PoolObjManager with the
- * normalMes template. clearNum wipes everything under numObj and resets the combo count.
+ * normalMes template. A text or icon that would start on top of one still rising is moved above it,
+ * or below it when there is no room above, so that each stays readable. clearNum wipes everything
+ * under numObj, forgets the rising items and resets the combo count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +35,48 @@
     /// </summary>
     private float _tweenOffsetY=30f;
 
+    /// <summary>
+    /// Launch data of one text or icon that is still rising. It is kept apart from the object,
+    /// because a pooled object can be handed out again.
+    /// </summary>
+    private struct RisingItem
+    {
+        public Vector3 start;
+        public float rise;
+        public float beginTime;
+        public float duration;
+
+        public bool isEnded(float now)
+        {
+            return now - beginTime >= duration;
+        }
+
+        // Height at the given time, taking the rise as even. Only meant for items not yet ended.
+        public float getY(float now)
+        {
+            return start.y + rise * Mathf.Clamp01((now - beginTime) / duration);
+        }
+    }
+
+    private List<RisingItem> _risingItems = new List<RisingItem>();
+    /// <summary>
+    /// Items whose start points are at least this far apart horizontally do not affect each other.
+    /// </summary>
+    private const float _stackWidth = 60f;
+    /// <summary>
+    /// How many steps an item may be moved away from its own point, upward or downward.
+    /// </summary>
+    private const int _maxStackRows = 4;
+    /// <summary>
+    /// Tolerance for comparing heights. It keeps rounding from rejecting a place that is exactly
+    /// one step away.
+    /// </summary>
+    private const float _stackSlack = 0.5f;
+    /// <summary>
+    /// Vertical distance kept between two items: the height of the taller template.
+    /// </summary>
+    private float _stackStep;
+
     [System.Serializable]
     public enum Type{
         EnemyHit,    //怪物伤害
@@ -55,23 +100,32 @@
         _normalMes = transform.Find("normalMes").GetComponent<UILabel>();
 		_buffMes.SetActive(false);
         _normalMes.gameObject.SetActive(false);
+        _stackStep = _normalMes.height;
+        var buffSp = _buffMes.GetComponent<UISprite>();
+        if (buffSp)
+        {
+            _stackStep = Mathf.Max(_stackStep, buffSp.height);
+        }
         // playStr reads FightFloaNum from each pooled text object and gives up on any object
         // without it.
         _normalMes.gameObject.AddComponent<FightFloaNum>();
 	}
 
     void Start(){
+		_risingItems.Clear();
 		TransformUtil.destroyAllChild(_numObj.transform);
 	}
 
     public void clearNum()
     {
         TransformUtil.destroyAllChild(_numObj.transform);
+        _risingItems.Clear();
         combo.hitNum = 0;
     }
 
     private void OnDisable()
     {
+        _risingItems.Clear();
         for (int i = 0; i < _buffMesPool.Length; i++)
         {
             if (_buffMesPool[i] != null)
@@ -112,7 +166,7 @@
         }
         obj.SetActive(true);
 
-        var pos = NGUIMath.ScreenToParentPixels(screenPos, _numObj.transform);
+        Vector3 pos = findFreePos(NGUIMath.ScreenToParentPixels(screenPos, _numObj.transform));
 
         obj.transform.position = pos;
         var tws = obj.GetComponents<UITweener>();
@@ -123,12 +177,7 @@
                 var twp = tws[i] as TweenPosition;
                 if (twp != null)
                 {
-                    // Keeps the tween's original rise. For example, from y 0 to y 30 gives 30, so
-                    // a start of (100, 200) ends at (100, 230), and later calls read the same 30
-                    // back.
-                    _tweenOffsetY = twp.to.y - twp.from.y;
-                    twp.from = pos;
-                    twp.to = new Vector3(pos.x, pos.y + _tweenOffsetY, 0);
+                    setRise(twp, pos);
                 }              
             }
             tws[i].resetToPlay();
@@ -176,6 +225,84 @@
         }
     }
 
+    /// <summary>
+    /// Returns pos itself when nothing is rising close to it. Otherwise returns the nearest free
+    /// place above it, or below it when the rows above are full or leave the screen. When there is
+    /// no room at all the item starts at pos and overlaps.
+    /// </summary>
+    private Vector3 findFreePos(Vector3 pos)
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = _risingItems.Count - 1; i >= 0; i--)
+        {
+            if (_risingItems[i].isEnded(now))
+            {
+                _risingItems.RemoveAt(i);
+            }
+        }
+
+        float top = NGUIMath.ScreenToParentPixels(new Vector2(0, Screen.height), _numObj.transform).y;
+        float freeY;
+        if (searchFreeY(pos, 1, now, out freeY) && freeY <= top)
+        {
+            pos.y = freeY;
+            return pos;
+        }
+        if (searchFreeY(pos, -1, now, out freeY))
+        {
+            pos.y = freeY;
+        }
+        return pos;
+    }
+
+    // dir is 1 to search upward and -1 to search downward. Returns false when the search leaves the
+    // allowed rows.
+    private bool searchFreeY(Vector3 pos, int dir, float now, out float freeY)
+    {
+        freeY = pos.y;
+        bool blocked = true;
+        while (blocked)
+        {
+            blocked = false;
+            for (int i = 0; i < _risingItems.Count; i++)
+            {
+                RisingItem item = _risingItems[i];
+                if (Mathf.Abs(item.start.x - pos.x) >= _stackWidth)
+                {
+                    continue;
+                }
+                float itemY = item.getY(now);
+                if (Mathf.Abs(itemY - freeY) < _stackStep - _stackSlack)
+                {
+                    // The new height may touch an item that was already passed, so look again.
+                    freeY = itemY + dir * _stackStep;
+                    blocked = true;
+                }
+            }
+            if (Mathf.Abs(freeY - pos.y) > _stackStep * _maxStackRows + _stackSlack)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void setRise(TweenPosition twp, Vector3 pos)
+    {
+        // Keeps the tween's original rise. For example, from y 0 to y 30 gives 30, so a start of
+        // (100, 200) ends at (100, 230), and later calls read the same 30 back.
+        _tweenOffsetY = twp.to.y - twp.from.y;
+        twp.from = pos;
+        twp.to = new Vector3(pos.x, pos.y + _tweenOffsetY, 0);
+
+        RisingItem item = new RisingItem();
+        item.start = pos;
+        item.rise = _tweenOffsetY;
+        item.beginTime = Time.realtimeSinceStartup + twp.delay;
+        item.duration = twp.duration;
+        _risingItems.Add(item);
+    }
+
     public void playStr(string str, Vector3 worldPos, Type type)
     {
         if (!GameSetting.instance.effect_hurtFloat)
@@ -213,15 +340,13 @@
             floatNum.destroyAfterEnd = true;
 
 
-            Vector3 pos = NGUIMath.ScreenToParentPixels(screenPos, _numObj.transform);
+            Vector3 pos = findFreePos(NGUIMath.ScreenToParentPixels(screenPos, _numObj.transform));
             obj.transform.position = pos;
 
             var twp = floatNum.posTween;
             if (twp != null)
             {
-                _tweenOffsetY = twp.to.y - twp.from.y;
-                twp.from = obj.transform.position;
-                twp.to = new Vector3(pos.x, pos.y + _tweenOffsetY, 0);
+                setRise(twp, pos);
             }
             floatNum.playNum();       
         }
